A centre-to-area allocation row marks anything not yet filled in with MinValue, so that an untouched percentage differs from a real 0. The row itself gives no way to ask about that. Every caller has to know the marker and repeat the comparison, and one that forgets feeds an enormous negative percentage into its sums. Rows should be able to say whether their key, cost centre, area and percentage are filled in, and rows carrying the area's name whether a name is there. Stored columns, starting values and serialized XML must stay as they are.

The fields in this message start at a marker value: Int32.MinValue for the codes and Decimal.MinValue for vlPctAlocacao. The comment above the first field gives the purpose, which is to tell a new row from one that holds 0. That is a sensible choice, because 0 is a perfectly good percentage. But the properties simply hand back the field, so the marker goes out to callers as if it were ordinary data, and nothing on the row helps them recognise it.

The percentage shows the cost best. Take a new row whose vlPctAlocacao is never assigned and a second one holding 50. Reading both and adding them gives -79228162514264337593543950285, which is a valid decimal and raises no error. Two untouched rows are worse in another way, since adding Decimal.MinValue to itself throws an OverflowException. A caller avoids both only by knowing the marker and comparing against the right type's MinValue. That knowledge belongs to the class that picks the marker.

So I want the row to answer the question itself, once per value: PossuiCentroCustoReceita, PossuiCentroCusto, PossuiArea and PossuiPctAlocacao. Each compares its own field with the marker the field starts at and returns true when they differ. For the pair above, PossuiPctAlocacao gives false for the untouched row and true for the one holding 50, so a caller can skip the first and reach 50. A row explicitly set to 0 also gives true, which is exactly the distinction the marker exists to preserve.

The obvious alternative is nullable fields, with null meaning not filled. It reads better in isolation, but it changes the type of every public property here, and any code that assigns one to a plain int or decimal stops compiling. It also changes what the serializer writes for an untouched value. Moving the starting values to 0 is no better, because it removes the difference between an empty percentage and a real one. Keeping the marker and putting a question beside it costs callers nothing.

I make these methods rather than read-only properties on purpose. XmlSerializer does not write a property without a setter either, so for the XML alone both forms would do. The data layer is the deciding point: it probably finds its columns by looking at the public properties of the message, and an extra bool property could then be taken for a column that the table lacks. I have not checked how it treats such a property, and a method avoids the question altogether. The comment on the first field says that they are methods and why that suits the XML.

The two joined subtypes need an answer of a different kind. Their dsArea is filled from MArea's dsNome through the DataReference attribute, and because the join is left, a row can arrive with no matching area. A string has no MinValue, so emptiness is the natural test, and PossuiDsArea returns false for both null and an empty string. I treat the two alike because a caller asks this in order to decide whether there is something to display, and an empty name displays no better than a missing one.

PossuiArea and PossuiDsArea must stay separate. A row can hold cdArea 7 while dsArea is null, in which case the first says true and the second says false. That combination means the code is there and the name is not. It may come from an area that no longer matches, but equally from a row built in memory that never went through a query, so I do not want the method's name or its comment to promise that the area is missing from the table. It reports on the name the row carries and nothing more.

I write PossuiDsArea in each subtype instead of lifting it into the base. The base has no dsArea, and moving the property up would put a joined field on a class that stands for the stored columns, which may well affect how the data layer builds its queries. An intermediate class would have the same uncertainty about how the attributes are inherited. Two short identical methods next to two identical properties are the smaller risk.

A few boundaries are worth stating. The integer questions treat every value except Int32.MinValue as filled, including 0 and negative numbers, because they speak of presence and not of validity; whether a code exists or a percentage is reasonable is for someone else to judge. Assigning MinValue back to a property makes it unfilled again, since the methods read the field each time and keep no state of their own. Likewise, PossuiCentroCustoReceita says only that a key is present, not that the row has been saved.

A test should start from a new instance and expect false from all four base questions, then assign 0 to each property and expect true, since that is the case a careless comparison with zero would get wrong. For both subtypes it should cover null, an empty string and a real name in dsArea, plus a filled cdArea with a null name. Serializing a row through XmlSerializer and confirming that no Possui element shows up guards the XML. A load and save through the data layer is also worth running once, to confirm that it ignores methods as I expect.

@@ -24,7 +24,8 @@
         
         /// <summary>
         /// Keys and percentage start at MinValue, so a new row can be told apart from one that
-        /// holds 0.
+        /// holds 0. The Possui methods answer that question for each value. They are methods, not
+        /// properties, so XmlSerializer leaves them out of the serialized row.
         /// </summary>
         private Int32 _cdCentroCustoReceita = Int32.MinValue;
         [PrimaryKey]
@@ -35,11 +36,27 @@
             set { _cdCentroCustoReceita = value; }
         }
 
+        /// <summary>
+        /// True when the row holds a key. It does not tell whether the row has been saved.
+        /// </summary>
+        public bool PossuiCentroCustoReceita()
+        {
+            return _cdCentroCustoReceita != Int32.MinValue;
+        }
+
         private Int32 _cdCentroCusto = Int32.MinValue; 
         public Int32 cdCentroCusto
         {
             get { return _cdCentroCusto; }
             set { _cdCentroCusto = value; }
+        }
+
+        /// <summary>
+        /// True when a cost centre code has been filled in.
+        /// </summary>
+        public bool PossuiCentroCusto()
+        {
+            return _cdCentroCusto != Int32.MinValue;
         }
 
         private Int32 _cdArea = Int32.MinValue; 
@@ -49,11 +66,28 @@
             set { _cdArea = value; }
         }
 
+        /// <summary>
+        /// True when an area code has been filled in, whether or not an MArea row matches it.
+        /// </summary>
+        public bool PossuiArea()
+        {
+            return _cdArea != Int32.MinValue;
+        }
+
         private Decimal _vlPctAlocacao = Decimal.MinValue; 
         public decimal vlPctAlocacao
         {
             get { return _vlPctAlocacao; }
             set { _vlPctAlocacao = value; }
+        }
+
+        /// <summary>
+        /// True when a percentage has been filled in; 0 counts as filled. Check it before adding
+        /// percentages up, since an unfilled one reads as Decimal.MinValue.
+        /// </summary>
+        public bool PossuiPctAlocacao()
+        {
+            return _vlPctAlocacao != Decimal.MinValue;
         }
 
 	    #endregion
@@ -72,6 +106,15 @@
         [DataReference(typeof(MArea), "dsNome")]
         public string dsArea { get; set; }
 
+        /// <summary>
+        /// True when the row carries an area name. The join is left, so a row can hold cdArea and
+        /// still have no name.
+        /// </summary>
+        public bool PossuiDsArea()
+        {
+            return !String.IsNullOrEmpty(dsArea);
+        }
+
 	    #endregion
     }
 
@@ -87,6 +130,15 @@
         [DataReference(typeof(MArea), "dsNome")]
         public string dsArea { get; set; }
 
+        /// <summary>
+        /// True when the row carries an area name. The join is left, so a row can hold cdArea and
+        /// still have no name.
+        /// </summary>
+        public bool PossuiDsArea()
+        {
+            return !String.IsNullOrEmpty(dsArea);
+        }
+
         #endregion
     }
 }
